Resetting the generated Connector cache before a launch relies on a plain directory move into the backup area under the data directory. When the client and the data directory are on different drives, that move always fails. The interactive check and every launch that runs the reset then stop with a raw I/O error, and the user has no way around it. The reset should also work across drives. The cache must stay in the client until a complete backup exists. An unfinished backup must leave nothing half-written behind. Running short of space on the data drive should give a clear refusal before anything is written.

ResetKnownConnectorCache runs only in native Java mode for the Connector profile. It acts only when the cache directory exists and the manifest's ConnectorJar record has the expected size and ConnectorHash. When it acts, it takes a snapshot and creates a folder named "c-" plus sixteen hex digits under "cache/connector-generated" in the data directory. It writes ownership.json there with CreateNew and Flush(true), and then calls Directory.Move(cache, destination). The comment above that call already admits the limitation: Directory.Move cannot cross volumes, so the reset works only when the client and the data directory share one.

The .NET move compares the path roots of source and destination and throws an IOException when they differ. Take a client generation under D:\Games with the data directory under C:\Users. The roots "D:\" and "C:\" differ, so the move fails before anything is moved. The existing catch then deletes the lone marker and the empty backup folder and rethrows. The cache stays where it is, which is safe, but the operation fails. Callers use this method on the bound launch path of LaunchJavaPrepared, in VerifyInteractiveCheck, and after a passing VerifyGeneration, so every such launch or check stops with a generic I/O error.

The data directory is probably laid out separately from the generation directories, since the file keeps two roots: data and Generation(...). A player who puts the client on a large secondary drive hits this on every launch once the game has produced a cache. Nothing in this code path handles it.

What I want is this. When the cache and the backup owner have the same path root, nothing changes and Directory.Move is still used. When the roots differ, the cache is copied into the payload folder file by file. Only after the whole copy has arrived is the cache removed from the client. The copy needs two small recursive helpers, one to copy and one to delete, plus a helper that adds up the cache's size. The root test compares Path.GetPathRoot of both full paths case-insensitively, which is the same comparison the framework uses to refuse the move. So the copy path is taken exactly when the move would have been refused.

I considered three other routes. The first is to put the backup next to the client on its own volume. That would change where backups live, and PruneConnectorBackups plus the ownership layout under the data directory probably depend on that location, so I leave the stored format alone. The second is to delete the cache without a backup, which drops the guarantee that the reset is reversible. The third is to move files one at a time with File.Move, which copies and deletes internally across volumes. A failure halfway would then split the cache between the client and the backup. Copy-all-then-delete keeps the client cache complete until the backup is complete.

Space matters because a copy, unlike a rename, uses space on the data volume. CopyBaseFile already sets the pattern: it requires the file size plus one MaxChunkBytes of margin free on the drive found through Path.GetPathRoot. I apply the same rule to the total size of the cache, and only on the cross-volume path. The check runs right after the existing conflict check and before the backup folder or marker exists. A refusal therefore leaves nothing to clean up, and its message says that the original cache is unchanged, like the neighbouring refusal. With a 40 MB cache and 30 MB free on C:, the reset now refuses with a clear message instead of starting a copy it cannot finish. On the same-volume path no size is computed and no DriveInfo is built, so that path behaves exactly as before, UNC roots included.

The copy helper goes into each directory with EnsureNoReparse and checks every file with EnsureNoReparse before copying. It copies with File.Copy without overwrite into a payload folder that did not exist before, and it compares the lengths of source and copy after each file. It checks the token before each file and each subdirectory. A junction inside the cache makes EnsureNoReparse throw, so the copy never follows one out of the client. The delete helper uses the same EnsureNoReparse checks. It clears file attributes before deleting, because a rename would have carried read-only files along, whereas File.Delete refuses them. It deletes directories non-recursively from the bottom up.

The catch block needs a new first step. When the cross-volume copy stops before it is complete, whether from cancellation, an I/O error or a length mismatch, the client cache is still whole, so the partial payload is deleted. After that the existing rule still applies: the backup folder goes away only when the payload is absent and the marker is its only entry. Once the copy is complete, a flag records that, and the payload is kept even if removing the client cache later fails part way. At that point the backup is the only complete copy, and losing it would be worse than leaving some cache behind. The original exception is still rethrown, and errors in the cleanup are still ignored.

I deliberately do not check the token while deleting the client cache. Once the copy is complete, stopping halfway through the deletion would only leave a cache that is partly gone while the launch is still refused. The client-closed check and the cancellation check still run once immediately before the move or copy starts, as they do now.

The log line and the progress report after the try stay unchanged. backup.files still comes from the snapshot taken before either path, and pruning still runs only after a successful reset. The comment above Directory.Move becomes false and is rewritten. The class header, which says the cache "may be moved", gets a clause about the cross-volume copy. The method has no summary yet, so I add one that states both paths.

Edge cases. If the cache is empty, the copy creates an empty payload and the delete removes the empty client directory, which matches the result of a move. A file the client still holds open makes the copy or the delete fail. EnsureClientClosed runs just before, so this should be rare, and the exception propagates as it did before. Mount points below a drive root are not detected by the root comparison. In that case the move throws as it does today, so there is no regression.

A test should cover a client tree and a data directory on different roots, with a cache directory inside the client. After the reset, the cache directory must be gone from the client. The backup folder must contain ownership.json and a payload with the same relative files and lengths. A second case should cancel the token during the copy. It must show that the client cache is intact and that the backup folder under "cache/connector-generated" no longer exists. On the same root, the existing launch fixtures should pass without any change in behaviour.

@@ -7,7 +7,9 @@
  * and highManifestHash stored in State. A generation counts as current either through the cheap
  * version binding (CurrentVersionBound) or through a full per-file pass (VerifyGeneration), and a
  * passing full check is recorded with RememberVerifiedGeneration. Before a launch, the generated
- * connector cache may be moved into a backup under the data directory.
+ * connector cache may be moved into a backup under the data directory, or, when the client and
+ * the data directory sit on different volumes, copied there in full and then removed from the
+ * client.
  */
 using Microsoft.Win32;
 using System;
@@ -538,6 +540,12 @@
             }
             return true;
         }
+        /// <summary>
+        /// Moves the generated Connector cache of a closed client into a fresh backup folder under
+        /// the data directory, next to an ownership marker. When the client and the data directory
+        /// have different path roots, a directory move is impossible, so the cache is copied into
+        /// the backup and only deleted from the client after the whole copy has arrived.
+        /// </summary>
         private void ResetKnownConnectorCache(string dir, Manifest manifest, CancellationToken token, Action<UpdateProgress> progress)
         {
             // Only the known, exact Connector jar can authorize moving its
@@ -566,6 +574,12 @@
             // An existing file or folder with that name stops the reset before anything is
             // written.
             if (Directory.Exists(destinationOwner) || File.Exists(destinationOwner)) throw new LauncherException("Connector 缓存备份目录冲突，原缓存保持不变。");
+            // Directory.Move only works within one volume. When the client cache and the data
+            // directory have different roots the cache is copied instead, so the data volume must
+            // hold the whole cache plus one MaxChunkBytes of margin before anything is written.
+            bool crossVolume = !SameVolumeRoot(cache, owner), copied = false;
+            if (crossVolume && new DriveInfo(Path.GetPathRoot(Path.GetFullPath(owner))).AvailableFreeSpace < ConnectorCacheBytes(cache, token) + MaxChunkBytes)
+                throw new LauncherException("Connector 缓存所在磁盘与数据目录不同，跨盘备份需要更多磁盘空间；原缓存保持不变。");
             backup.schemaVersion = 1; backup.owner = ConnectorBackupOwner; backup.backupId = id;
             backup.profile = ConnectorProfile; backup.connectorSha256 = ConnectorHash;
             backup.manifestSha256 = manifest.manifestSha256; backup.createdUtc = DateTime.UtcNow.ToString("o");
@@ -581,16 +595,32 @@
                 // The client-closed check and cancellation are tested once more right before the
                 // move, because snapshotting and writing the marker take time.
                 EnsureClientClosed(dir); token.ThrowIfCancellationRequested(); EnsureNoReparse(cache); EnsureNoReparse(destination);
-                // Directory.Move cannot cross volumes, so this succeeds only when the client and
-                // the data directory share a volume.
-                Directory.Move(cache, destination);
+                // Directory.Move refuses paths with different roots, so when the client and the
+                // data directory sit on different volumes the cache is copied into the payload
+                // first and only removed from the client once the whole copy has arrived.
+                if (!crossVolume) Directory.Move(cache, destination);
+                else
+                {
+                    CopyConnectorCacheTree(cache, destination, token);
+                    copied = true;
+                    DeleteConnectorCacheTree(cache);
+                }
             }
             catch
             {
-                // The backup folder is removed only if the payload never arrived and the marker is
-                // its sole entry, so a partly moved cache is kept. Errors in this cleanup are
-                // ignored and the original exception is rethrown.
-                try { EnsureNoReparse(destinationOwner); if (!Directory.Exists(destination) && Directory.GetFileSystemEntries(destinationOwner).All(p => p == marker)) { if (File.Exists(marker)) File.Delete(marker); Directory.Delete(destinationOwner, false); } } catch { }
+                // A cross-volume copy that stopped before completing leaves the client cache
+                // untouched, so its partial payload is deleted first. Once the copy is complete
+                // the payload is kept even if removing the client cache failed part way.
+                // The backup folder is then removed only if the payload never arrived and the
+                // marker is its sole entry, so a partly moved cache is kept. Errors in this
+                // cleanup are ignored and the original exception is rethrown.
+                try
+                {
+                    EnsureNoReparse(destinationOwner);
+                    if (crossVolume && !copied && Directory.Exists(destination)) DeleteConnectorCacheTree(destination);
+                    if (!Directory.Exists(destination) && Directory.GetFileSystemEntries(destinationOwner).All(p => p == marker)) { if (File.Exists(marker)) File.Delete(marker); Directory.Delete(destinationOwner, false); }
+                }
+                catch { }
                 throw;
             }
             Log("Generated Connector cache moved outside client: " + id + "; files=" + backup.files.Length);
@@ -598,5 +628,60 @@
             // Older backups are pruned only after this backup is complete.
             PruneConnectorBackups(owner, progress);
         }
+        /// <summary>
+        /// True when both paths have the same root, compared case-insensitively. This is the
+        /// comparison Directory.Move applies before refusing a move between volumes.
+        /// </summary>
+        private static bool SameVolumeRoot(string first, string second)
+        {
+            return string.Equals(Path.GetPathRoot(Path.GetFullPath(first)), Path.GetPathRoot(Path.GetFullPath(second)), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Total length of all files below path. Any reparse point in the tree throws, so the sum
+        /// never follows a link out of the cache.
+        /// </summary>
+        private static long ConnectorCacheBytes(string path, CancellationToken token)
+        {
+            EnsureNoReparse(path);
+            long total = 0;
+            foreach (string file in Directory.GetFiles(path)) { token.ThrowIfCancellationRequested(); EnsureNoReparse(file); total += new FileInfo(file).Length; }
+            foreach (string child in Directory.GetDirectories(path)) total += ConnectorCacheBytes(child, token);
+            return total;
+        }
+        /// <summary>
+        /// Copies the cache tree into target, which must not exist yet, without overwriting
+        /// anything. Each copied file must have the same length as its source. Cancellation is
+        /// checked before every file and subdirectory, and the source is never modified.
+        /// </summary>
+        private static void CopyConnectorCacheTree(string source, string target, CancellationToken token)
+        {
+            EnsureNoReparse(source);
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                token.ThrowIfCancellationRequested();
+                EnsureNoReparse(file);
+                string copy = Path.Combine(target, Path.GetFileName(file));
+                File.Copy(file, copy, false);
+                if (new FileInfo(copy).Length != new FileInfo(file).Length)
+                    throw new LauncherException("Connector 缓存跨盘复制后大小不符，原缓存保持不变。");
+            }
+            foreach (string child in Directory.GetDirectories(source))
+            {
+                token.ThrowIfCancellationRequested();
+                CopyConnectorCacheTree(child, Path.Combine(target, Path.GetFileName(child)), token);
+            }
+        }
+        /// <summary>
+        /// Deletes a cache tree from the bottom up, clearing file attributes so read-only files
+        /// can be removed. A reparse point anywhere in the tree throws before it is entered.
+        /// </summary>
+        private static void DeleteConnectorCacheTree(string path)
+        {
+            EnsureNoReparse(path);
+            foreach (string file in Directory.GetFiles(path)) { EnsureNoReparse(file); File.SetAttributes(file, FileAttributes.Normal); File.Delete(file); }
+            foreach (string child in Directory.GetDirectories(path)) DeleteConnectorCacheTree(child);
+            Directory.Delete(path, false);
+        }
     }
 }
